The load and position bounds of a dyno card's point series are only ever widened as points are added. If a point is removed, replaced through the indexer, or the series is cleared, LoadMin/LoadMax and PosMin/PosMax keep their old values. The spans and TotalLoadSpan then describe points that are no longer there. An emptied series can even report a non-zero span, although the class documents 0 for an empty collection. The bounds should always match the points the series currently holds, because chart scaling and span checks depend on them.

DataPointCollection derives from Collection<DataPoint> and overrides only InsertItem. The first point sets both the minimum and maximum of load and position. Each later point can only push a bound outward. The doc comment on InsertItem says this openly: only insertion touches the bounds, so removing or replacing items leaves them as they were. Collection<T> sends Remove and RemoveAt through RemoveItem, the indexer setter through SetItem, and Clear through ClearItems. None of these is overridden, so the cached bounds drift away from the data as soon as anything other than Add changes the collection.

Take surface loads 500, 300 and 800. After the three adds, LoadMin is 300 and LoadMax is 800. If the 800 point is then removed, LoadMax stays 800 and LoadSpan stays 500, although the real span of 500 and 300 is 200. If this[1] is set to a point with load 400, LoadMin stays 300 when it should be 400. After Clear, Count is 0 but LoadSpan is still 500. The comment on LoadSpan promises 0 for an empty collection, and that only holds when the collection has never had anything in it. Clear followed by Add happens to recover, because Count becomes 1 and the first point reseeds the bounds. A plain removal never recovers.

The loading code I know of only calls AddPoint, which ends in Add, so it does not hit this today. The collection is public, though, and is reachable through SurfacePoints and DownholePoints. Any editing or filtering of a card's points would quietly corrupt SurfLoadSpan, DH_PosSpan, TotalLoadSpan and the chart scaling that probably reads them.

One possible fix is a narrow one: on removal, recompute only when the removed point sat on a bound. That adds branching for a collection that holds at most a few hundred points, and it still needs a full rebuild as its fallback. I prefer a single rebuild routine that resets the bounds from the points that remain, called after base.RemoveItem, base.SetItem and base.ClearItems. For an empty collection it sets all four bounds back to 0, which makes the LoadSpan comment true in every case. For a non-empty one it seeds from this[0] and widens over the rest.

The widening logic already exists as the four comparisons at the end of InsertItem. I want to move it into a private helper that both InsertItem and the rebuild use, so the two paths cannot disagree about how a point widens the bounds. InsertItem's behaviour on Add stays exactly the same: the Count == 1 seeding branch is untouched, and the helper runs the same four comparisons against the same properties. Loading cards through AddPoint, through ParseDyno-built cards, or through XmlSerializer adding items gives the same bounds as today.

The InsertItem doc comment has to change, because it would otherwise describe the old limitation. I also want to adjust the LoadSpan comment so it says spans return to 0 once the last point is removed. The public surface does not change. LoadMin, LoadMax, PosMin and PosMax keep their setters, and a value set by hand is now overwritten on the next removal, replacement or clear, just as it already is on the next Add that widens it.

Some edge cases. Removing the only point leaves Count 0, and every bound goes to 0. Replacing the first point of a one-point collection seeds the bounds from the new point. Replacing a point with an identical one rebuilds to the same values. A null point would throw in the helper, but InsertItem already throws for null today, so that does not get worse. Position is a float and the rebuild compares it the same way the insert path does.

A test should add loads 500, 300 and 800 with distinct positions, remove the 800 point, and check that LoadMax is 500 and LoadSpan is 200. It should then replace a point through the indexer and check that the minimum moves inward. Finally it should call Clear and check that LoadSpan and PosSpan are both 0. A second check should confirm that a plain sequence of adds still gives LoadMin 300 and LoadMax 800, the example in the InsertItem comment.

@@ -88,14 +88,15 @@
         }
 
         /// <summary>
-        /// On an empty collection both spans are 0, since the bounds keep their default values.
+        /// On an empty collection both spans are 0: the bounds keep their default values, and are
+        /// reset to 0 when the last point is removed or the collection is cleared.
         /// </summary>
         public int LoadSpan { get { return LoadMax - LoadMin; } }
         public float PosSpan { get { return PosMax - PosMin; } }
 
         /// <summary>
-        /// Collection&lt;T&gt;.Add goes through InsertItem, so every Add updates the bounds; only
-        /// insertion touches them, so removing or replacing items leaves them as they were.
+        /// Collection&lt;T&gt;.Add goes through InsertItem, so every Add widens the bounds;
+        /// removing, replacing or clearing items rebuilds them from the points that remain.
         /// </summary>
         protected override void InsertItem(int index, DataPoint point)
         {
@@ -109,14 +110,25 @@
                 return;
 	        }
             // Must be at least two points.
-	        if(point.Load > LoadMax)
-                LoadMax = point.Load;
-            if(point.Load < LoadMin)
-                LoadMin = point.Load;
-	        if(point.Position > PosMax)
-                PosMax = point.Position;
-            if(point.Position < PosMin)
-                PosMin = point.Position;
+            ExpandBounds(point);
+        }
+
+        protected override void SetItem(int index, DataPoint point)
+        {
+            base.SetItem(index, point);
+            RecalculateBounds();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            RecalculateBounds();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            RecalculateBounds();
         }
 
         // Use only for chart points
@@ -148,6 +160,33 @@
             }
 
             return PArray;
+        }
+
+        // Pushes a bound outward when the point lies beyond it.
+        private void ExpandBounds(DataPoint point)
+        {
+            if(point.Load > LoadMax)
+                LoadMax = point.Load;
+            if(point.Load < LoadMin)
+                LoadMin = point.Load;
+            if(point.Position > PosMax)
+                PosMax = point.Position;
+            if(point.Position < PosMin)
+                PosMin = point.Position;
+        }
+
+        // Rebuilds the bounds from the points now held; an empty collection goes back to 0.
+        private void RecalculateBounds()
+        {
+            if(Count == 0) {
+                PosMin = PosMax = 0;
+                LoadMin = LoadMax = 0;
+                return;
+            }
+            PosMin = PosMax = this[0].Position;
+            LoadMin = LoadMax = this[0].Load;
+            for(int i = 1; i < Count; i++)
+                ExpandBounds(this[i]);
         }
     }
 
